Closing the cataloguing layout view throws away pending work without a word. Catalogue edits on the material being shown are saved when the user switches to another material, but not when the view closes. Audit markers that were edited but not yet submitted, whether set aside for earlier materials or made on the current one, are simply dropped. Closing should save catalogue edits the way a switch does. If that save fails, or if unsubmitted audit markers exist, the user should be asked first and be able to keep the view open with nothing lost.

Today `OnCloseView` is a one-liner that calls `CloseView()`. Everything the presenter holds as pending state goes with it. That includes the `_unsavedAuditMarkers` dictionary, which keeps edited audit markers for materials the user has switched away from. It also includes the `_auditModified` flag for the material on screen and any catalogue edits the subscribers of `RequireCatalogAuditModifyInfo` report as modified. The class already treats a material switch as a moment to protect that work. `DisplayMaterial` asks for the modify info, fires `SaveModifiedCatalogData` when the catalogue changed, and sets the outgoing markers aside under the outgoing material's Id. Closing is the one exit where none of that happens, so the gap comes from the presenter, not from the view.

Take a concrete case. The user sets a message on markers of material 5 and `_auditModified` becomes true. They select material 8, so `DisplayMaterial` stores the markers under key 5 and clears the flag. They edit the catalogue of 8 and then close. Under the present lines nothing is saved for 8, the entry under key 5 vanishes, and no question is asked. Under the new lines, the catalogue edits of 8 are saved first. The count of materials with unsubmitted markers is one, so the user gets a yes/no question giving that count of one. Answering no returns before `CloseView()`. The dictionary entry, the flag and the view all stay as they were.

A second case shows the new behaviour costs nothing when nothing is pending. The user opens material 3, looks at it and closes. The modify info reports no catalogue change, the dictionary is empty and `_auditModified` is false. The new `OnCloseView` asks nothing and closes exactly as before.

I want the catalogue save on close to follow the same rule as on a switch, so I pull it into one helper, `SaveCatalogueIfModified`, placed next to `GetCatalogAuditModifyInfo` in the event-firing region. It asks for the modify info. If the catalogue is not modified it returns true. Otherwise it returns what `FireSaveModifiedCatalogData` returns. That means no subscribers still counts as success, because that method starts its flag at true. `DisplayMaterial` calls the helper and keeps ignoring the result, and its comment stays true, with a note that close behaves differently. I do not start checking the result on a switch. The selection has already moved in the workspace by the time `OnMaterialSelected` runs, and the presenter has no way to refuse it. On close it can refuse, so only close looks at the result.

The order inside `OnCloseView` is save first, then audit markers. If the save fails, the user is asked whether to close anyway, under the `Resources.SaveCatalog` caption. No keeps the view open. If the user then declines at the audit question, the catalogue has already been saved, which is harmless and is what a switch would have done anyway. The other order would ask about markers and then possibly report a failed save afterwards, and that is a worse sequence of questions.

Counting pending markers gets its own small method, `CountMaterialsWithUnsubmittedAuditMarkers`, so the close logic stays readable. The count starts at the number of entries in `_unsavedAuditMarkers`. It adds one for the current material if `_auditModified` is set and the dictionary holds no entry for the current Id yet. An entry for the current Id can exist when `DisplayMaterial` restored set-aside markers for it. Those markers are still unsubmitted, so the entry already counts, and counting the material twice would be wrong. I deliberately do not reuse the set-aside step from `DisplayMaterial` here. That step writes into the dictionary. If the user then cancels the close, the presenter would be left holding an entry that only a switch should create. Counting without mutating leaves a cancelled close with no side effect beyond the catalogue save.

The check on `_cataStateSvc.Mat` being non-null in the count is not general defensiveness. `_auditModified` can only become true through the marker-message command. That command is enabled only when a material allows auditing, so in practice Mat is set whenever the flag is. The check just keeps the count honest if the service ever clears its material.

After the user confirms, I clear the dictionary and the flag before calling `CloseView()`. The user has explicitly given the markers up. If the presenter lives on or the view is shown again in the same work item, stale entries would otherwise be restored onto materials as if they were still wanted. `DoMediaAudit` already removes the current material's entry and clears the flag after a submission for the same reason, so a confirmed close now matches it.

The message texts are a question of where the strings come from. Every other text in the class comes from `Resources`, and those properties are probably generated from a resource file that has no entry for these two questions. I keep the change inside this class by adding two private `const string` fields next to the marker dictionary. They are written in Chinese, like the class's own documentation comments, and one carries a `{0}` for the material count that `string.Format` fills in. They can move into the resource file later without touching the logic. The captions reuse `Resources.SaveCatalog` and `Resources.CataAudit`, which the menu code already uses. `AskYesNo` is called with the question first and the caption second, as `FinishCatalogueCmd` does.

I considered letting `OnCloseView` return a bool so the view could learn whether it closed. The only thing the program shows of `LayoutView` is that it holds the presenter and calls `OnViewReady`. `OnCloseView` is probably called from the view's close action as a plain statement, and the presenter already calls `CloseView()` itself. Keeping the `void` signature means no caller has to change. The one behaviour a caller will notice is that the view can now stay open after `OnCloseView` when the user answers no, and the method's new summary says so.

A few comments need mending so they stay true. The file header gets a sentence saying close saves catalogue edits and asks before dropping pending audit edits. The summary on `_unsavedAuditMarkers` adds that a confirmed close discards them all. The summary on `_auditModified` now names a confirmed close among the places that clear it. The `DisplayMaterial` comment about ignoring the save result keeps its meaning and contrasts it with close.

Tests should pin down several cases. Closing with no modifications calls `CloseView` without any question. Closing with modified catalogue data fires `SaveModifiedCatalogData` exactly once. A subscriber setting the flag to false leads to the save question, and answering no does not close. Markers set aside for one material plus fresh edits on the current material produce a count of two, while restored markers for the current material with the flag set produce one. Answering no at the audit question leaves the dictionary entries in place, so a later switch back still restores them. Answering yes empties the dictionary and clears the flag. Finally, the material switch path must be unchanged: a failed save during `DisplayMaterial` still lets the switch go ahead, and the outgoing markers are still stored under the outgoing Id.

@@ -5,7 +5,8 @@
  * hands the new material to the shared ICatalogStateService. Command handlers change state through
  * that service, then publish change events and call SetCommandStatus. Pending audit edits live in
  * _auditModified and _unsavedAuditMarkers, and the injected services must be set before any
- * handler runs.
+ * handler runs. OnCloseView saves catalogue edits as a switch does and asks before it drops
+ * pending audit edits or closes after a failed save.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -31,10 +32,21 @@
         /// <summary>
         /// Audit markers edited but not submitted, keyed by material Id. DisplayMaterial stores
         /// them when the user switches away and restores them when that material comes back.
-        /// DoMediaAudit removes them once an audit is submitted.
+        /// DoMediaAudit removes them once an audit is submitted. A confirmed close discards them
+        /// all; OnCloseView asks the user first.
         /// </summary>
         Dictionary<int, IEnumerable<MamAuditCataMarker>> _unsavedAuditMarkers
             = new Dictionary<int, IEnumerable<MamAuditCataMarker>>();
+
+        /// <summary>
+        /// 关闭视图时编目数据保存失败的提示
+        /// </summary>
+        const string CatalogueSaveFailedOnClose = "编目数据保存失败，关闭后未保存的修改将丢失。是否仍然关闭？";
+
+        /// <summary>
+        /// 关闭视图时仍有未提交审核标记的提示，{0} 为媒体项数量
+        /// </summary>
+        const string UnsubmittedAuditMarkersOnClose = "有 {0} 个媒体项的审核标记尚未提交，关闭后将丢失。是否仍然关闭？";
 
         #region Service
         /// <summary>
@@ -244,13 +256,9 @@
         /// </summary>
         void DisplayMaterial(Mam.Entity.Material mat)
         {
-            CatalogAuditDataModifyInfo info = GetCatalogAuditModifyInfo();
-            // The save result is not checked here, so the switch goes ahead whatever the save
-            // reports.
-            if (info.CatalogueModified)
-            {
-                FireSaveModifiedCatalogData();
-            }
+            // The save result is not checked here, unlike on close, so the switch goes ahead
+            // whatever the save reports.
+            SaveCatalogueIfModified();
             if(_auditModified)
             {
                 // Mat is still the outgoing material at this point.
@@ -277,9 +285,49 @@
             SetCommandStatus();
         }
 
+        /// <summary>
+        /// Closes the view unless the user chooses to keep it open. Catalogue edits of the current
+        /// material are saved first, as on a material switch. If that save fails, or audit markers
+        /// of any material are still unsubmitted, the user is asked whether to close anyway; a no
+        /// leaves the view and all pending audit edits as they are.
+        /// </summary>
         public void OnCloseView()
         {
+            if (!SaveCatalogueIfModified()
+                && !_msgBoxSvc.AskYesNo(CatalogueSaveFailedOnClose, Resources.SaveCatalog))
+            {
+                return;
+            }
+
+            int pending = CountMaterialsWithUnsubmittedAuditMarkers();
+            if (pending > 0
+                && !_msgBoxSvc.AskYesNo(string.Format(UnsubmittedAuditMarkersOnClose, pending), Resources.CataAudit))
+            {
+                return;
+            }
+
+            // The user has agreed to give up the markers, so nothing is kept for a later switch.
+            _unsavedAuditMarkers.Clear();
+            _auditModified = false;
+
             this.CloseView();
+        }
+
+        /// <summary>
+        /// Counts the materials whose audit markers would be lost on close: every material with
+        /// set-aside markers, plus the current one if its markers were edited since it was shown
+        /// and are not set aside yet. Nothing is stored, so a cancelled close changes nothing.
+        /// </summary>
+        int CountMaterialsWithUnsubmittedAuditMarkers()
+        {
+            int count = _unsavedAuditMarkers.Count;
+            if (_auditModified
+                && _cataStateSvc.Mat != null
+                && !_unsavedAuditMarkers.ContainsKey(_cataStateSvc.Mat.Id))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -419,6 +467,22 @@
             return info;
         }
 
+        /// <summary>
+        /// Saves the current material's catalogue edits when a subscriber reports them as
+        /// modified. Returns false only when a save was needed and a subscriber reported that it
+        /// failed.
+        /// </summary>
+        bool SaveCatalogueIfModified()
+        {
+            CatalogAuditDataModifyInfo info = GetCatalogAuditModifyInfo();
+            if (!info.CatalogueModified)
+            {
+                return true;
+            }
+
+            return FireSaveModifiedCatalogData();
+        }
+
         protected virtual void FireWatchMaterialStatus(Mam.Entity.Material mat)
         {
             if (WatchMaterialStatus != null)
@@ -471,7 +535,8 @@
         /// </summary>
         private Material _initMat;
         /// <summary>
-        /// Set by the marker-message command and cleared by DisplayMaterial and DoMediaAudit.
+        /// Set by the marker-message command and cleared by DisplayMaterial, DoMediaAudit and a
+        /// confirmed close.
         /// </summary>
         private bool _auditModified;
     }
